Reloading data on the fee-quote form loses the user's place. When the quote grid is bound again, focus always goes back to the first quote. The formula grid does the same on cancel, and after a save nothing brings back the rule being edited.

With a long list, the user must find the row again after each action and may edit the wrong one. We want a reload to keep the same quote focused on either tab, with its details loaded. Saving or cancelling formulas should keep the same rule focused. If that row is gone, focus falls back to where it goes today.

BindGridData ends each tab's branch with an unconditional MoveFirst: gv_UsingQprice on tab 0 and gv_OverDueQprice on the other tab. Whatever quote the user was on before the call, the first row has focus afterwards. Nothing in the method reads the focused row before dt_usingResult or dt_overResult is replaced, so by the time the new table is bound the old position is already lost.

The formula grid has the same habit. btn_Cancel_Click calls CancelData, then MoveFirst, then ModifyData, so cancelling an edit on the last rule puts the user on the first one. After a successful save, btn_SaveFormulas_Click sets flagFormulas to 0 and calls BindFormulas(0), with no step that returns to the rule being edited. BindFormulas probably ends on the first row too, as the formula loading in LoadDetail does with its own MoveFirst and ModifyData.

Row handles cannot carry the position across a reload. The new table may hold more rows, fewer rows or another order, so handle 4 before the reload may be a different quote afterwards. I need a value stored in the row itself. For quotes that value is QE_ID, the id by which a saved quote's formulas are requested. For formulas I use FM_NAME, the rule number whose maximum feeds the number field.

FM_ID looks like the more obvious key for formulas, but I prefer FM_NAME. A formula that has just been added may get its FM_ID only when the server stores it, which I would have to check. Its rule number is probably set as soon as the row is created, because number exists as the base for new rule numbers. With FM_NAME, a newly saved rule can therefore be found again after the reload.

Two small private helpers cover all the cases. GetFocusedKey returns the key of the focused row as a string, or null when there is no focused row, no such column or a blank value. RestoreFocusedRow walks the handles from 0 to DataRowCount - 1, compares the key as a string, focuses the first match and reports whether that worked. Both take a ColumnView, the DevExpress base class that declares GetFocusedDataRow, GetDataRow and FocusedRowHandle, so one pair serves all three grids and needs one extra using directive.

In BindGridData the order matters. The key has to be read before the bind call replaces the table. The focus has to be restored before txt_SendArea.EditValue is filled and LoadDetail runs, because both work from the focused row. If I only replaced MoveFirst at the end, the send-area box and the explicit LoadDetail would still use whichever row the grid focuses right after binding. So the restore comes first in each branch, and MoveFirst runs only when the restore reports false.

Take a tab 0 grid with QE_ID values 101, 102 and 103 and focus on 103. Under the present lines the grid is bound again, details load for the row focused right after binding, which is probably 101, and MoveFirst leaves the focus on 101. Under the new lines strFocusID is "103", the loop finds it at handle 2, and the send-area box and LoadDetail both use quote 103. MoveFirst is skipped, so the focus stays there.

If quote 103 is no longer in the fresh table, the loop ends without a match and isRestored is false. Details then load for the row focused after binding, and MoveFirst runs, exactly as now. The same path covers the first binding of a grid, where there is no focused row and the key is null. It also covers an unsaved quote whose QE_ID is blank, because a blank key is never searched for. I know that BindGridData is called without arguments from several other parts of the form, so its signature stays as it is.

For cancel, take rules 1, 2 and 3 with a pending text edit on rule 3. Today the edit is dropped and rule 1 gets the focus. With the change strFocusName is "3" before CancelData, the row is found again afterwards, and ModifyData then runs with rule 3 focused. If the focused row was a new, unsaved rule, CancelData probably discards it, so its number is not found and MoveFirst runs as before.

ModifyData must come after the focus has settled, because the existing code always focuses a row first and calls ModifyData second. Cancel keeps that order with either outcome. After a save, BindFormulas(0) has probably prepared the first row already, so I call ModifyData again only when the restore has succeeded. The comment in LoadDetail that describes cancel as repeating MoveFirst then ModifyData would no longer be accurate, so its wording changes too.

In the save handler I read the rule number after SaveFormulas has run and before the change tables are built. That way the key is the value held in the row that is about to be sent, even if SaveFormulas writes editor values into it. A failed save never reaches the restore, because the restore sits in the success branch beside BindFormulas(0), so the focus is not touched there.

Setting FocusedRowHandle alone may leave the selection on another row when a view allows multiple selection. That would be dangerous next to a delete action, so the helper clears the selection and selects the restored row once the focus has moved. It also checks that the focus really arrived, since a view can refuse to leave a row. In that case it returns false and the caller takes its old path. Should curDataSource3 lock the row after ModifyData, the save case would simply stay on the row that BindFormulas chose, which still has to be checked on the running form.

There is a small cost. If a focus-changed handler also loads details, which is probable, restoring a quote other than the first triggers one more detail load besides the explicit LoadDetail call. I keep the explicit call, because dropping it would make BindGridData depend on that handler. Scanning the rows is cheap beside the request that has just fetched them. I do not extend this to the formula position when the quote grid itself is bound again, since the detail side is then loaded afresh for the quote.

A test should cover both tabs with the focused quote present, present at a different position, and missing from the new table, and check the focused QE_ID, the send-area value and the loaded formulas each time. For formulas it should save an edited rule and a newly added rule, then cancel once on a saved rule and once on an unsaved one. It should also cover an empty grid, where the key is null and nothing may throw.

@@ -16,6 +16,7 @@
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraReports.UI;
 using DevExpress.Utils;
 #endregion
@@ -117,8 +118,8 @@
                         }
 
                         // The table is bound and the first row focused before ModifyData is
-                        // called; btn_Cancel_Click repeats the same MoveFirst-then-ModifyData
-                        // order.
+                        // called; btn_Cancel_Click also settles the focus first and calls
+                        // ModifyData second.
                         curDataSource3.DataSource = dt_Formulas;
                        
                             gv_Formulas.MoveFirst();
@@ -471,6 +472,10 @@
 
                         //保存
                         SaveFormulas();
+
+                        // The rule number is read before the save reloads the table, so the same
+                        // rule can be focused again afterwards.
+                        string strFocusName = GetFocusedKey(gv_Formulas, "FM_NAME");
 
                         // Clones copy only the schema, giving three empty tables that sort the
                         // changes into adds, updates and deletes.
@@ -523,6 +528,12 @@
                             // row.
                             flagFormulas = 0;
                             BindFormulas(0);
+                            // ModifyData is repeated only when the focus went back to the saved
+                            // rule, because it has to follow the final focus.
+                            if (RestoreFocusedRow(gv_Formulas, "FM_NAME", strFocusName))
+                            {
+                                curDataSource3.ModifyData();
+                            }
                         }
                         else
                         {
@@ -544,11 +555,18 @@
         /// </summary>
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
-            // Discards pending formula edits through curDataSource3, then refocuses the first row
-            // and calls ModifyData, the same order used after loading.
+            // Discards pending formula edits through curDataSource3, then returns to the rule that
+            // had the focus and calls ModifyData, so the focus settles first as it does after
+            // loading.
+            string strFocusName = GetFocusedKey(gv_Formulas, "FM_NAME");
             flagFormulas = 0;
             curDataSource3.CancelData();
-            gv_Formulas.MoveFirst();
+            // A rule that is no longer in the table after the cancel cannot be found, and the
+            // first row is focused instead.
+            if (!RestoreFocusedRow(gv_Formulas, "FM_NAME", strFocusName))
+            {
+                gv_Formulas.MoveFirst();
+            }
             curDataSource3.ModifyData();
         }
 
@@ -678,10 +696,73 @@
         }
 
         /// <summary>
+        /// 获取焦点行的主键值
+        /// </summary>
+        /// <param name="view">表格视图</param>
+        /// <param name="keyField">主键列名</param>
+        /// <returns>没有焦点行或主键为空时返回 null</returns>
+        private string GetFocusedKey(ColumnView view, string keyField)
+        {
+            DataRow row = view.GetFocusedDataRow();
+            if (row == null || !row.Table.Columns.Contains(keyField))
+            {
+                return null;
+            }
+            // A blank key cannot identify a row after a reload, so it counts as no key.
+            string strKey = row[keyField].ToString();
+            return string.IsNullOrWhiteSpace(strKey) ? null : strKey;
+        }
+
+        /// <summary>
+        /// 重新加载后恢复焦点行
+        /// </summary>
+        /// <param name="view">表格视图</param>
+        /// <param name="keyField">主键列名</param>
+        /// <param name="strKey">加载前焦点行的主键值</param>
+        /// <returns>焦点已恢复返回 true，否则返回 false</returns>
+        private bool RestoreFocusedRow(ColumnView view, string keyField, string strKey)
+        {
+            if (string.IsNullOrWhiteSpace(strKey))
+            {
+                return false;
+            }
+            // Row handles may differ after a reload, so the row is looked up by its key value.
+            for (int i = 0; i < view.DataRowCount; i++)
+            {
+                DataRow row = view.GetDataRow(i);
+                if (row == null || !row.Table.Columns.Contains(keyField))
+                {
+                    continue;
+                }
+                if (row[keyField].ToString() != strKey)
+                {
+                    continue;
+                }
+                view.FocusedRowHandle = i;
+                // The view can refuse to leave its current row; the caller then falls back.
+                if (view.FocusedRowHandle != i)
+                {
+                    return false;
+                }
+                // The selection follows the focus, so that a later delete cannot act on a row
+                // other than the focused one.
+                view.ClearSelection();
+                view.SelectRow(i);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 绑定表格数据
         /// </summary>
         private void BindGridData()
         {
+            // The focused quote of the active tab is read before its table is replaced, so the
+            // same quote can be focused again after binding.
+            string strFocusID = tabInfo.SelectedTabPageIndex == 0
+                ? GetFocusedKey(gv_UsingQprice, "QE_ID")
+                : GetFocusedKey(gv_OverDueQprice, "QE_ID");
             // Each tab has its own data source; only the active one is given groupControl1 as its
             // panel, so the shared edit panel follows a single grid at a time.
             if (tabInfo.SelectedTabPageIndex == 0)
@@ -707,20 +788,27 @@
             Utility.SetReadOnly(groupControl2.Controls,false);
             if (tabInfo.SelectedTabPageIndex == 0)
             {
+                // The focus is restored first, because the send-area box and the details below are
+                // both taken from the focused row.
+                bool isRestored = RestoreFocusedRow(gv_UsingQprice, "QE_ID", strFocusID);
                 if (gv_UsingQprice.DataRowCount > 0)
                 {
                     // txt_SendArea.Tag names the grid column whose value fills the send-area box.
                     txt_SendArea.EditValue = gv_UsingQprice.GetFocusedRowCellValue(txt_SendArea.Tag.ToString());
-                    // Details load for the row focused right after binding, before MoveFirst moves
-                    // the focus.
+                    // Details load for the restored quote, or, when it was not found, for the row
+                    // focused right after binding, before MoveFirst moves the focus.
                     DataRow dr = gv_UsingQprice.GetFocusedDataRow();
                     if (dr != null)
                         LoadDetail(dr);
                 }
-                gv_UsingQprice.MoveFirst();
+                if (!isRestored)
+                {
+                    gv_UsingQprice.MoveFirst();
+                }
             }
             else
             {
+                bool isRestored = RestoreFocusedRow(gv_OverDueQprice, "QE_ID", strFocusID);
                 if (gv_OverDueQprice.DataRowCount > 0)
                 {
                     txt_SendArea.EditValue = gv_OverDueQprice.GetFocusedRowCellValue(txt_SendArea.Tag.ToString());
@@ -728,7 +816,10 @@
                     if (dr != null)
                         LoadDetail(dr);
                 }
-                gv_OverDueQprice.MoveFirst();
+                if (!isRestored)
+                {
+                    gv_OverDueQprice.MoveFirst();
+                }
             }
         }
 
